Presses that begin at the top edge of a phone screen are not protected the way bottom-edge presses are. A swipe down for the notification shade can press GUI buttons and send food, even though a top-swipe zone size is already declared. The edge check is also taken from wherever the pointer is on the current frame. So a held press that becomes a gameplay tap later, for example after unpausing, is judged by the wrong position. Scripted taps can also be swallowed because of a stale pointer position.

The wanted behaviour:
- Both edges are ignored.
- A press is judged by where it began.
- Simulated taps always go through.
- Developers get an editor key, F, to try the zones with the mouse.

Today the forbidden zone is a single bool, `LastTapInForbiddenZone`, refreshed at the top of `SetTapState` on every frame from `TapInForbiddenZone()`. That helper only runs its test on mobile builds. It only knows the bottom strip: the pointer y must be at or below `GameScreen.GameFieldSize() * ForbiddenZoneForBottomSwipesSize`. Two consumers read the flag. `TechnicalTapStarted` skips the button and scroller hit test when it is set. `GameplayTapStarted` skips sending an item, enabling the echo tap and setting `GameplayTapPressedAndWorks` when it is set.

The first gap is plain from the declarations. `ForbiddenZoneForTopSwipesSize` is declared, with a note saying echo taps must not fire for top swipes, but nothing reads it. A press that lands in the top few pixels is treated like any other. It can press a button sitting at the top of the layout. During play it sends food or, when sending fails, enables the echo tap, which then retries `FoodSnakeScript.TryToSendItemInFlight()` every frame for up to `MaxEchoTapTime`. All of this comes from a gesture the player meant for the operating system.

The second gap is about timing. `GameplayTapStarted` does not only run on the frame the finger goes down. It runs whenever `GameplayTapPressed` flips from false to true. That can happen mid-hold when `Gameplay.GamePaused` clears or the game state becomes `Game` while the finger is still down. By then `LastTapInForbiddenZone` describes the current pointer position, not where the press began. A press that began in the bottom strip and was dragged upward is treated as a normal tap once the pause lifts. A press that began in the middle and drifted into the strip is silently ignored. Whether a press counts should not depend on which frame the gameplay conditions happened to open.

The third gap concerns `SimulateGameplayTap`, which the scenario code drives with true and false. A simulated tap has no pointer of its own. Yet `GameplayTapStarted` still checks the zone flag, computed from `Input.mousePosition`. On mobile with no finger down, that is whatever the last touch left behind. If the last real touch ended near the bottom edge, the scripted tap starts without sending anything or enabling the echo tap. The scenario then runs differently depending on where the tester last touched the screen.

My plan is to replace the bool with a small private enum of None, Bottom and Top. I capture it once into `PressStartZone` on the technical press edge inside `SetTapState`, right before `TechnicalTapStarted()` is called, and reset it to None on the release edge after `TechnicalTapStopped()`. This mirrors how `LastTechnicalTapInGuiButton` already works. That flag is set only on the press edge and kept for the whole press, so its comment about dragging off a button applies here as well. Capturing on the edge also means the zone is read on the same frame that `MobileTapPressed` was set from `TouchPhase.Began`, while `Input.mousePosition` still matches the touch.

I also considered keeping the per-frame sampling and adding a second sample at the press edge. That keeps two sources of truth, and the per-frame value has no consumer outside the start handlers. Another option is to have `GameplayTapStarted` test the zone only when the technical edge happened on the same frame. That would silently drop the unpause case instead of deciding it. A single value per press is simpler and gives a clear rule: a press is judged by where it began.

The enum exists only so the detection helper can say which edge was hit. Both consumers only ask whether the zone is None. Bottom is tested first, so on a tiny screen where the two strips overlap, the press counts as Bottom; either way it is blocked.

The detection helper becomes `DetectForbiddenZone`. It keeps the bottom rule exactly: `Input.mousePosition.y <= GameFieldSize * 0.04`. It adds the top rule: y at or above `Screen.height - GameFieldSize * 0.015`. Pointer y in Unity is measured from the bottom, so the top strip has to be counted down from the screen height. I keep both heights as tiny helpers next to the constants so the two formulas read alike.

Whether zones apply at all moves into `ForbiddenZonesApply`. It is true on mobile, as before. It is also true in the editor when `EmulateForbiddenZonesInEditor` is on. I toggle that flag with F in the existing editor debug block, logged through `DebugGame.Log` like the neighbouring keys. F is not used by any other debug key there. Without the toggle, PC builds and the editor behave exactly as now, with no zones.

For simulated taps, `GameplayTapStarted` now asks `GameplayTapBlockedByForbiddenZone()`. It returns false whenever `SimulatedGameplayTapPressed` is set, and otherwise reports whether `PressStartZone` is not None. This fits what `SetTapState` already says: the simulated flag is applied last and overrides every other veto on the gameplay tap. A forbidden zone is one more physical veto. `TechnicalTapStarted` keeps its own guard but reads `PressStartZone`. It runs only on a real press edge, so simulation does not concern it.

Some things stay as they are. `GameplayTapStopped` still copies `GameplayTapPressed` into `GameplayTapPressedAndWorks` on release, and its comment that this also runs after a press that started in a forbidden zone stays true. `ForceStopPress` only clears the physical flags. The next `SetTapState` sees the release edge, and that edge now also clears `PressStartZone`, so no zone survives a pause. Callers that read `GameplayTapPressedAndWorks` or `EchoTapIsActive()` keep the same meaning: true only for presses that actually triggered actions. `TapOutsideSafeArea` is not part of this and stays as it is.

Two examples, using a game field size of 2000 and a screen height of 2400. The bottom strip is y ≤ 80 and the top strip is y ≥ 2370. A press at y = 2390 during play is treated as an ordinary press today: the hit test runs and an item is sent or the echo tap starts. Afterwards it is Top, so no button is pressed, nothing is sent and no echo tap starts. In the second case, a finger goes down at y = 60 while the game is paused, is dragged to y = 500, and the pause ends. Today `GameplayTapStarted` sees the zone for y = 500 and sends food. Afterwards `PressStartZone` is still Bottom from the press edge, so nothing happens until the finger is lifted and placed again.

For simulated taps, suppose the last touch on mobile was at y = 40 and the scenario calls `SimulateGameplayTap(true)`. Today the start handler finds the zone flag set and does nothing. Afterwards the simulated flag bypasses the zone, so the item is sent or the echo tap is enabled.

Tests should pin down the exact boundaries: y = 80 is Bottom, y = 81 is not, y = 2370 is Top, and y = 2369 is not. They should check that the zone is read only on the press edge, by moving the pointer across a boundary mid-hold and toggling pause. They should check that release resets it, so the next press in the middle works. They should check that a simulated tap works regardless of the stale pointer position. And they should check that with the F toggle off, editor and PC input is never blocked.

@@ -26,11 +26,23 @@
 
         public static bool LastTechnicalTapInGuiButton;
 
+        //NOTE Зоны у краёв экрана, из которых начинаются системные свайпы。
+        private enum ForbiddenZone
+        {
+            None,
+            Bottom,
+            Top
+        }
+        // The zone the current press began in. It is read once on the press edge and kept until
+        // release, so a press is judged by where it started, not by where the pointer is now.
+        private static ForbiddenZone PressStartZone = ForbiddenZone.None;
         //NOTE Зона, в которой эхо-тапы не должны срабатывать для нижних свайпов。
-        private static bool LastTapInForbiddenZone;
         private const float ForbiddenZoneForBottomSwipesSize = 0.04f;
         //NOTE Зона, в которой эхо-тапы не должны срабатывать для верхних свайпов。
         private const float ForbiddenZoneForTopSwipesSize = 0.015f;
+        // Editor only: makes mouse input use the mobile forbidden zones so they can be checked
+        // without a device.
+        private static bool EmulateForbiddenZonesInEditor;
 
 
         //===================================================================================
@@ -109,6 +121,15 @@
                     // Insets the test safe area by 50 pixels on each side.
                     DebugGame.CustomScreenSafeArea = new Rect(50, 50, Screen.width - 100, Screen.height - 100);
                     DebugGame.ToggleCustomSafeArea();
+                }
+
+                //NOTE F FORBIDDEN ZONES - включает/выключает эмуляцию запретных зон у краёв экрана для мыши。
+                if(Input.GetKeyDown(KeyCode.F))
+                {
+                    // Only affects presses that begin after the toggle; a press already held keeps
+                    // the zone it started in.
+                    EmulateForbiddenZonesInEditor = !EmulateForbiddenZonesInEditor;
+                    DebugGame.Log("Forbidden zones emulation " + (EmulateForbiddenZonesInEditor ? "enabled" : "disabled"));
                 }
 
                 //NOTE O START TRAILER CASE - запускает сценарий для трейлера。
@@ -380,11 +401,6 @@
         //NOTE Осуществляет вызов и завершение вызова нажатия。
         private static void SetTapState()
         {
-            // Sampled every frame before the edge checks below, so TechnicalTapStarted and
-            // GameplayTapStarted both see the zone of the current pointer position rather than the
-            // previous frame's.
-            LastTapInForbiddenZone = TapInForbiddenZone();
-
             //NOTE Реагирует, если нажатие произошло, TechnicalTapPressed:
             bool technicalTapWasPressed = TechnicalTapPressed;
             // Only the transition matters: TechnicalTapStarted and TechnicalTapStopped run once
@@ -394,6 +410,10 @@
             {
                 if(TechnicalTapPressed)
                 {
+                    // The zone is read only here, on the frame the press begins, while the pointer
+                    // still stands where the finger or mouse went down. TechnicalTapStarted and a
+                    // later GameplayTapStarted (e.g. after an unpause mid-hold) both use it.
+                    PressStartZone = DetectForbiddenZone();
                     // Set only on the press edge and kept for the whole press, so dragging off a
                     // button still keeps the gameplay tap suppressed until release.
                     LastTechnicalTapInGuiButton = TechnicalTapStarted();
@@ -402,6 +422,8 @@
                 {
                     LastTechnicalTapInGuiButton = false;
                     TechnicalTapStopped();
+                    // The next press is judged afresh; this also runs after ForceStopPress.
+                    PressStartZone = ForbiddenZone.None;
                 }
             }
 
@@ -448,10 +470,11 @@
         private static void GameplayTapStarted()
         {
             //NOTE Срабатывают все команды только если нет ForbiddenZone!
-            if(!LastTapInForbiddenZone)
-            {
-                // Only reached for presses outside the forbidden zone, so this flag tells a press
-                // that actually triggered actions from one that landed on the bottom edge.
+            if(!GameplayTapBlockedByForbiddenZone())
+            {
+                // Only reached for presses that began outside both forbidden zones, or for
+                // simulated taps, so this flag tells a press that actually triggered actions from
+                // one that began on the bottom or top edge.
                 GameplayTapPressedAndWorks = GameplayTapPressed;
 
                 Gameplay.SetButtonTapHintState(false);
@@ -501,7 +524,7 @@
             CursorScript.ChangeCursorIcon(true);
 
             //NOTE Не в зоне бордюра экрана, не блокировано - определяем, есть ли в точке нажатия WorldButton/WorldScroller:
-            if(!LastTapInForbiddenZone && !Gameplay.ControlsTemporaryDisabled)
+            if(PressStartZone == ForbiddenZone.None && !Gameplay.ControlsTemporaryDisabled)
             {
                 // Uses Input.mousePosition on mobile too, which Unity fills from the first touch;
                 // multi-touch is turned off in SetControlsSettings.
@@ -530,8 +553,8 @@
             }
             else
             {
-                // A press in the forbidden zone or while controls are disabled hits no GUI, so it
-                // counts as not in a GUI button.
+                // A press that began in either forbidden zone or while controls are disabled hits
+                // no GUI, so it counts as not in a GUI button.
                 return false;
             }
         }
@@ -555,18 +578,59 @@
         }
 
 
-        //NOTE Возвращает TRUE, если нажатие на мобильном произошло в Forbidden Zone внизу экрана。
-        private static bool TapInForbiddenZone()
-        {
-            // Only mobile builds have the bottom forbidden zone; on PC this always returns false.
+        //NOTE Возвращает Forbidden Zone (внизу или вверху экрана), в которой сейчас находится указатель。
+        private static ForbiddenZone DetectForbiddenZone()
+        {
+            // Only mobile builds have forbidden zones, unless the editor emulation is switched on;
+            // otherwise this always returns None.
+            if(!ForbiddenZonesApply())
+                return ForbiddenZone.None;
+
+            float pointerY = Input.mousePosition.y;
+
+            // Pointer y is measured from the bottom in pixels; with a game field size of 2000
+            // the bottom zone is the lowest 80 pixels, where bottom-edge system swipes begin.
+            // It is tested first, so it wins if the two zones ever overlap.
+            if(pointerY <= BottomForbiddenZoneHeight())
+                return ForbiddenZone.Bottom;
+
+            // The top zone is counted down from the screen height; with a game field size of 2000
+            // it is the highest 30 pixels, where top-edge system swipes begin.
+            if(pointerY >= Screen.height - TopForbiddenZoneHeight())
+                return ForbiddenZone.Top;
+
+            return ForbiddenZone.None;
+        }
+
+
+        private static bool ForbiddenZonesApply()
+        {
             if(Platform.MobileBuild())
-            {
-                // Pointer y is measured from the bottom in pixels; with a game field size of 2000
-                // the zone is the lowest 80 pixels, where bottom-edge system swipes begin.
-                if(Input.mousePosition.y <= GameScreen.GameFieldSize() * ForbiddenZoneForBottomSwipesSize)
-                    return true;
-            }
-            return false;
+                return true;
+            return Platform.InEditor() && EmulateForbiddenZonesInEditor;
+        }
+
+
+        private static float BottomForbiddenZoneHeight()
+        {
+            return GameScreen.GameFieldSize() * ForbiddenZoneForBottomSwipesSize;
+        }
+
+
+        private static float TopForbiddenZoneHeight()
+        {
+            return GameScreen.GameFieldSize() * ForbiddenZoneForTopSwipesSize;
+        }
+
+
+        //NOTE Возвращает TRUE, если игровое нажатие началось в Forbidden Zone и не должно срабатывать。
+        private static bool GameplayTapBlockedByForbiddenZone()
+        {
+            // A simulated tap has no pointer of its own, so a stale pointer position must not
+            // veto it; like the other vetoes in SetTapState, simulation overrides the zone.
+            if(SimulatedGameplayTapPressed)
+                return false;
+            return PressStartZone != ForbiddenZone.None;
         }
 
 
